The Augers, Tub and Hammer navigation buttons each come in a plain and a white variant, and every variant has its own click handler with an identical body that writes the same screen number into Global_CurrentScreen. A change to what one of these buttons does has to be made twice, and the two copies can silently drift apart. The pairs should share one behaviour, while Home and HomeWhite stay separate because Home also shows Main_Screen. What the operator sees on every click must stay the same, and the comments should describe the new wiring.

Today the constructor subscribes each white navigation button through its adapter property to its own handler: btnHammerWhite to btnHammerWhite_Click, btnAugersWhite to btnAugersWhite_Click and btnTubWhite to btnTubWhite_Click. Those handlers sit right next to their plain counterparts, and each pair has the same body. btnAugers_Click and btnAugersWhite_Click both set Global_CurrentScreen to 3, the Tub pair both set 4, and the Hammer pair both set 6. Neither handler in any pair looks at sender or e. The duplication is fully redundant; it only doubles the places where a screen number lives.

The cause is that every button got its own handler, even where two buttons mean the same thing. Since the handlers ignore their arguments, one handler can serve both buttons. I attach btnAugers_Click, btnTub_Click and btnHammer_Click to the white adapters in the constructor and delete the three white-only handlers. After that, each of these screen numbers is written in exactly one method.

Home is the exception, and I leave it alone. btnHome_Click writes 2 and then calls Globals.Main_Screen.Show, while btnHomeWhite_Click only writes 2. Routing HomeWhite to btnHome_Click would add a Show call that the white button never made, which is a visible change. So btnHomeWhite keeps btnHomeWhite_Click, and the constructor comment says why.

I also considered a shared helper taking a screen number that every navigation handler would call. That still leaves one method per button and does nothing about the identical pairs, so it moves the duplication without removing it. Reusing the plain handlers is smaller and matches how the constructor already uses method-group event handlers with the same signature. The btnJob/btnJobWhite and btnTrend/btnTrendWhite pairs follow the same pattern, but this constructor subscribes none of them. They are probably wired from elsewhere or kept for later use, so I leave them as they are rather than remove them for looking unused.

Two examples show the effect. Clicking btnAugersWhite now runs btnAugersWhite_Click, and Global_CurrentScreen becomes 3. Afterwards it runs btnAugers_Click with the white adapter as sender, and Global_CurrentScreen still becomes 3. Clicking btnHammerWhite gives 6 both before and after. Clicking btnHomeWhite gives 2 with no Main_Screen.Show both before and after, because that wiring does not change.

The second, raw subscription block stays exactly as it is: m_btnAugersWhite, m_btnTubWhite and m_btnHammerWhite still get their m_..._Action_Click handlers. Each white control therefore keeps the same number of handlers it had before, one adapter-level and one raw, and only the adapter-level method is a different, equivalent one. The handlers are private, so a subclass such as Transmission_Alarms, which derives from Background, cannot have referred to the removed methods.

Several comments become false and need mending. The constructor comment now also says that the Hammer, Augers and Tub white buttons reuse the plain handlers and explains the HomeWhite exception. The doc comment on btnAugers_Click says btnAugersWhite_Click writes the same value, and the one on btnTub_Click says the screen is shared with btnTubWhite_Click. Both name methods that will no longer exist, so they now state that the handler serves both buttons. The Hammer doc comment gets the same note, and its statement that the navigation range is 2 to 6 stays true.

A test for this screen should click each white button and its plain twin and check that Global_CurrentScreen ends at the same value: 3 for Augers, 4 for Tub and 6 for Hammer. It should also confirm that HomeWhite sets 2 without bringing Main_Screen forward, while Home does both. That last check guards against a later cleanup folding HomeWhite into btnHome_Click by mistake.

@@ -229,11 +229,13 @@
         btnHindi.Click += new EventHandler(this.btnHindi_Click);
         btnPolish.Click += new EventHandler(this.btnPolish_Click);
         // The white variants share screen numbers with their plain counterparts: HomeWhite 2,
-        // HammerWhite 6, AugersWhite 3, TubWhite 4.
+        // HammerWhite 6, AugersWhite 3, TubWhite 4. Hammer, Augers and Tub white buttons reuse
+        // the plain handlers; HomeWhite keeps its own because btnHome_Click also shows
+        // Main_Screen, which the white button does not.
         btnHomeWhite.Click += new EventHandler(this.btnHomeWhite_Click);
-        btnHammerWhite.Click += new EventHandler(this.btnHammerWhite_Click);
-        btnAugersWhite.Click += new EventHandler(this.btnAugersWhite_Click);
-        btnTubWhite.Click += new EventHandler(this.btnTubWhite_Click);
+        btnHammerWhite.Click += new EventHandler(this.btnHammer_Click);
+        btnAugersWhite.Click += new EventHandler(this.btnAugers_Click);
+        btnTubWhite.Click += new EventHandler(this.btnTub_Click);
         // The adapter property is btnLogOut, but the handler is named btnLogout_Click; both names
         // are used as they stand.
         btnLogOut.Click += new EventHandler(this.btnLogout_Click);
@@ -376,27 +378,20 @@
             Globals.Tags.Global_CurrentScreen.Value = 2;
         }
         /// <summary>
-        /// Augers maps to screen 3; btnAugersWhite_Click writes the same value.
+        /// Augers maps to screen 3; the constructor attaches this handler to both btnAugers and
+        /// btnAugersWhite.
         /// </summary>
         private void btnAugers_Click(object sender, System.EventArgs e)
         {
             Globals.Tags.Global_CurrentScreen.Value = 3;
         }
-        private void btnAugersWhite_Click(object sender, System.EventArgs e)
-        {
-            Globals.Tags.Global_CurrentScreen.Value = 3;
-        }
-        /// <summary>
-        /// Tub maps to screen 4, shared with btnTubWhite_Click.
+        /// <summary>
+        /// Tub maps to screen 4; btnTub and btnTubWhite both use this handler.
         /// </summary>
         private void btnTub_Click(object sender, System.EventArgs e)
         {
             Globals.Tags.Global_CurrentScreen.Value = 4;
         }
-        private void btnTubWhite_Click(object sender, System.EventArgs e)
-        {
-            Globals.Tags.Global_CurrentScreen.Value = 4;
-        }
         /// <summary>
         /// Trend maps to screen 5, the only number between Tub and Hammer.
         /// </summary>
@@ -410,13 +405,9 @@
         }
         /// <summary>
         /// Hammer maps to screen 6, the highest screen number written by this class; the navigation
-        /// range here is 2 to 6.
+        /// range here is 2 to 6. btnHammer and btnHammerWhite both use this handler.
         /// </summary>
         private void btnHammer_Click(object sender, System.EventArgs e)
-        {
-            Globals.Tags.Global_CurrentScreen.Value = 6;
-        }
-        private void btnHammerWhite_Click(object sender, System.EventArgs e)
         {
             Globals.Tags.Global_CurrentScreen.Value = 6;
         }
